The racer upgrade pop-up sells exactly one level per confirmation. Someone who wants to take a racer up several levels must open the pop-up, confirm, and find the tile again for every single level, and is never told what the whole climb costs. Let the player choose in the pop-up how many levels to buy, one more, one fewer or all that remain, with the total price and the resulting level shown before confirming, and pay once. The pop-up should still open on a single level, and layouts that lack the extra controls must keep working as they do today.

The pop-up is built around a single step. ShowUpdatePanel writes the label from the racer's price.number and from racerItem.level + 1, and UpdateSureClick charges that same price.number and passes updateRacer.level + 1 to AddAndUpdateOwnRacerList. The number one is baked into both ends, so there is nowhere for a player's wish for three levels to live.

The cost of that is in the flow around it. UpdateSureClick closes the pop-up first, then pays, toasts and calls SetRacerList, so each level is a full round: tap the tile, read, confirm, wait for the tiles, tap again. The price is also only ever quoted for the next step. Somebody deciding whether a racer is worth taking to the top has to do the multiplication alone, although the comment on ShowUpdatePanel gives the rule plainly: every level costs the racer's price again, up to maxLevel.

That flat rule is what makes the feature small. The total for several levels is the price times the count, with no table of per-level prices to walk. So the only new state I need is a count, updateLevels, kept beside updateRacer. Everything the pop-up says and does then follows from those two fields, and the label and the payment use the same product, so the quoted price is the price taken.

I consider leaving the pop-up open after a successful upgrade instead, so that repeated taps on the confirm button climb the levels. That saves some taps, but it still quotes one step at a time, pays many times and toasts many times. It also breaks something relied on: a garage test clicks updateSureButton and then expects updatePanel to be inactive. Choosing the count before confirming keeps the close-then-pay order exactly as it stands.

Another route is to give ShowUpdatePanel a level count. The racer tile calls it with just the racer, and the tile is the wrong place to decide this anyway, since the player has not seen a price yet. I leave that signature alone and have the method always start at one level, by calling SetUpdateLevels(1). Starting afresh also matters when somebody picks four levels for one racer, cancels and opens another: the old choice must not carry over to a racer with a different price.

SetUpdateLevels is the one place that changes the count. It clamps the wish between 1 and LevelsLeft(), which is maxLevel minus the present level, then rewrites the label and decides which buttons make sense. The three click handlers only ask for a new number: one more, one fewer, or LevelsLeft(). Because the clamp sits in the shared method, no handler needs a bound of its own, and a late click on a button that is about to disappear cannot push the count past the top.

The label needs no new text. Racer_Update_Tips already takes a cost, a name and a target level, and all three keep their meaning: the cost becomes the total and the level becomes the one reached at the end. The wording probably reads well for several levels, since the target is given as a level and not as a step, but the strings should be read once in each language to be sure of that.

The controls themselves are three new public fields, updateMoreButton, updateLessButton and updateMaxButton, and they have to be placed in the pop-up's layout before a player can use them. Until then they are unset, and InitEventListener must cope. This matters more than it first looks: the listener calls run inside a try, and updatePanel.SetActive(false) comes after them. An exception from hooking up an unset button would jump straight to the catch and leave the pop-up showing when the panel opens. So InitUpdateLevelButtons skips each button that is not set, and SetButtonShown does the same when it toggles them. A layout with none of them stays at one level for good, which is today's behaviour.

Take a racer at level 2 with maxLevel 5 and a price number of 600. At present the label gets a cost of 600 and a target of 3, and confirming pays 600 and asks for level 3; reaching 5 takes three such rounds. With the new lines the pop-up opens with the same 600 and 3. One tap on the more button gives 1200 and 4. The max button gives 1800 and 5, after which more and max are hidden and less remains. Confirming then makes one payment of 1800 and asks for level 5 directly.

Now take the same racer at level 4. LevelsLeft() is 1, so the pop-up opens at 600 and level 5, and all three buttons are hidden, because none of them could change anything. Confirming pays 600 and asks for level 5, the same as now. There is an early return near the top of ShowUpdatePanel which probably covers a racer already at maxLevel; the lower bound of 1 in the clamp means the count never falls to zero or below in any case.

Max means all the remaining levels, not all that the player can afford. Working out the affordable number would need the balance for each award type, and the pop-up holds only the price. Lack of funds is already the business of IsEnoughAndSubAndShow, which gets the total in a single call and, when it says no, leaves the racer's level untouched. A player who asks for too much therefore gets the same answer as one who cannot afford a single level today, never a partial upgrade.

AddAndUpdateOwnRacerList takes the racer's id and a level, and today that level is the one to reach, not an increment. Passing level + updateLevels fits that reading. It still has to be checked that the method stores whatever level it is handed and does not assume a step of one, though the call as it stands gives no hint of such an assumption. The success toast needs no attention: it reads updateRacer.level after the owned list is updated, and the comment there says the catalogue racer takes its level from that list, so it names the final level.

A test should pin the default first: open the pop-up, confirm at once, and check that one price is taken and the level rises by one, both with the three buttons unset and with them set. Then choose several levels and check the single total payment, the final level and the text. The bounds deserve their own case: max followed by another more click stays at maxLevel, and less at one level stays at one.

Two further cases are worth having. One opens the pop-up, raises the count, cancels, and opens it again, expecting a single level. The other asks for more than the balance covers and expects the level to be unchanged and the pop-up closed. I also adjust the comments on the class and on ShowUpdatePanel, so that they speak of one or more levels and of the pop-up opening at one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Racers: one tile per racer of the catalogue plus a "more racers" tile, and the upgrade pop-up
-/// for an owned racer. A new panel is made on each open and destroyed on close.
+/// for an owned racer, which buys one or more levels at once. A new panel is made on each open
+/// and destroyed on close.
 /// </summary>
 public class PanelRacer : MonoBehaviour
 {
@@ -15,11 +16,17 @@
     public UILabel updateLabel;
     public GameObject updateSureButton;
     public GameObject updateCloseButton;
+    // Optional: a pop-up without these upgrades one level at a time.
+    public GameObject updateMoreButton;
+    public GameObject updateLessButton;
+    public GameObject updateMaxButton;
 
     // The shop's return index that opens this panel again (GaragePanels.ShowPanelByShop).
     private const int SHOP_RETURN = 5;
 
     private RacerItem updateRacer;
+    // How many levels the pop-up buys, from 1 to LevelsLeft().
+    private int updateLevels = 1;
 
     void Awake()
     {
@@ -59,11 +66,31 @@
             UIEventListener.Get(closeButton).onClick = CloseClick;
             UIEventListener.Get(updateSureButton).onClick = UpdateSureClick;
             UIEventListener.Get(updateCloseButton).onClick = UpdateCloseClick;
+            InitUpdateLevelButtons();
             updatePanel.SetActive(false);
         }
         catch (Exception e)
         {
             RaceDebug.LogWarning("PanelRacer listener error!" + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// The level buttons may be missing from the pop-up; those that are not set are skipped.
+    /// </summary>
+    void InitUpdateLevelButtons()
+    {
+        if (updateMoreButton != null)
+        {
+            UIEventListener.Get(updateMoreButton).onClick = UpdateMoreClick;
+        }
+        if (updateLessButton != null)
+        {
+            UIEventListener.Get(updateLessButton).onClick = UpdateLessClick;
+        }
+        if (updateMaxButton != null)
+        {
+            UIEventListener.Get(updateMaxButton).onClick = UpdateMaxClick;
         }
     }
 
@@ -115,7 +142,8 @@
     }
 
     /// <summary>
-    /// Each level up costs the racer's price again, up to maxLevel.
+    /// Opens the pop-up at one level; its buttons can raise that. Each level up costs the racer's
+    /// price again, up to maxLevel.
     /// </summary>
     public void ShowUpdatePanel(RacerItem racerItem)
     {
@@ -125,9 +153,38 @@
             return;
         }
         updateRacer = racerItem;
-        string cost = racerItem.price.number + " " + SpriteInfo.GetAwardName(racerItem.price.type);
-        updateLabel.text = TextAssetRead.GetStringByKey("Racer_Update_Tips", cost, racerItem.name, racerItem.level + 1);
+        SetUpdateLevels(1);
         updatePanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Levels the pop-up's racer can still gain.
+    /// </summary>
+    int LevelsLeft()
+    {
+        return updateRacer.maxLevel - updateRacer.level;
+    }
+
+    /// <summary>
+    /// Sets how many levels the pop-up buys, and shows their total price and the level reached.
+    /// </summary>
+    void SetUpdateLevels(int levels)
+    {
+        updateLevels = Math.Max(1, Math.Min(levels, LevelsLeft()));
+        string cost = updateRacer.price.number * updateLevels + " " + SpriteInfo.GetAwardName(updateRacer.price.type);
+        updateLabel.text = TextAssetRead.GetStringByKey("Racer_Update_Tips", cost, updateRacer.name, updateRacer.level + updateLevels);
+        // A button that could change nothing is hidden.
+        SetButtonShown(updateMoreButton, updateLevels < LevelsLeft());
+        SetButtonShown(updateLessButton, updateLevels > 1);
+        SetButtonShown(updateMaxButton, updateLevels < LevelsLeft());
+    }
+
+    void SetButtonShown(GameObject button, bool shown)
+    {
+        if (button != null)
+        {
+            button.SetActive(shown);
+        }
     }
 
     void UpdateSureClick(GameObject go)
@@ -135,15 +192,33 @@
         UIAudioManager.PlaySoundEffect(UISoundEffectType.S_BUTTON_CLICK);
         updatePanel.SetActive(false);
         PayConstants.CurrentPoint = PayConstants.Point.Racer_Upgrade;
-        if (GarageButtons.instance.IsEnoughAndSubAndShow(updateRacer.price.number, updateRacer.price.type))
+        if (GarageButtons.instance.IsEnoughAndSubAndShow(updateRacer.price.number * updateLevels, updateRacer.price.type))
         {
             // The owned list holds the level; the catalogue racer takes it from there.
-            RacerDataManager.AddAndUpdateOwnRacerList(updateRacer.id, updateRacer.level + 1);
+            RacerDataManager.AddAndUpdateOwnRacerList(updateRacer.id, updateRacer.level + updateLevels);
             GaragePanels.instance.ToastKey("Racer_Update_Sucess", updateRacer.name, updateRacer.level);
             SetRacerList();
         }
     }
 
+    void UpdateMoreClick(GameObject go)
+    {
+        UIAudioManager.PlaySoundEffect(UISoundEffectType.S_BUTTON_CLICK);
+        SetUpdateLevels(updateLevels + 1);
+    }
+
+    void UpdateLessClick(GameObject go)
+    {
+        UIAudioManager.PlaySoundEffect(UISoundEffectType.S_BUTTON_CLICK);
+        SetUpdateLevels(updateLevels - 1);
+    }
+
+    void UpdateMaxClick(GameObject go)
+    {
+        UIAudioManager.PlaySoundEffect(UISoundEffectType.S_BUTTON_CLICK);
+        SetUpdateLevels(LevelsLeft());
+    }
+
     void UpdateCloseClick(GameObject go)
     {
         UIAudioManager.PlaySoundEffect(UISoundEffectType.S_BUTTON_CANCEL);
